When an incoming movement with mixed sheep types is saved, the haulage cost is divided over the saved movements and each share is rounded to a whole number on its own. The saved shares can therefore total more or less than the cost the user typed in, and even a single movement loses any pence. Haulage reported for the group is then wrong. The costs saved for a group must always add up to exactly the entered amount, with each movement staying close to its proportional share. Splits that already add up must keep their present values.

Save builds one Movement per quantity row and, while building it, works out that row's haulage cost. The formula takes the entered cost, multiplies it by the row's quantity over the review's animal total, and passes the result to Math.Round with no number of decimals. Each row is settled in isolation, and nothing afterwards compares the saved figures with what the user entered. The comment beside the assignment even admits that the row shares may not add up to the entered cost.

The drift goes both ways. Take a cost of 50, a review total of 20 and rows of 7, 7 and 6. The exact shares are 17.5, 17.5 and 15, and Math.Round sends a half to the nearest even number, so the present lines save 18, 18 and 15. That is 51, one more than was entered. With a cost of 100 and three rows of 7 out of 21, every share is about 33.33 and is saved as 33, which makes 99.

There is a second face to the same fault that needs no mixed type at all. A non-mixed type yields one row with the full total, so its share is the entire cost, yet it still goes through Math.Round. A cost of 45.50 is saved as 46. If the goal is that the group adds up to what was typed, this case has to come right as well, so I treat the pence as part of the same problem.

The root cause is that a share is decided before the other shares are known. No choice of rounding inside the loop can guarantee a total, because the loop body has no view of the other rows. So the decision has to move to a point where every Movement has its quantity, which is directly after the loop and before the tag bundle is built and the connection is opened. Nothing is written to the database until all costs are settled.

The simplest repair would be to round every row except the last and let the last take whatever remains. I reject that because all the rounding errors pile up on one row. With a cost of 2, a total of 20 and rows of 6, 6, 6 and 2, the first three shares are 0.6 and round to 1 each, so the last row would be left with minus 1. A negative haulage cost on a real movement is worse than the mismatch I am trying to remove.

Rounding to two decimals instead of whole numbers is the other tempting option. It shrinks the error but does not remove it: 100 over three equal rows gives 33.33 three times, or 99.99. It would also change the figures for many splits that are fine today, because rows that now get whole numbers would start to carry pence. I want the values to differ only where the total is wrong.

So I keep the present rounding as the starting point and correct only the difference. I compute the exact share of each movement with the same formula, round it the same way, and subtract the sum of the rounded shares from the entered cost. If the difference is zero, nothing more happens and the figures are the ones saved today. A cost of 90 over rows of 12 and 8 still gives 54 and 36.

When there is a difference, I work it off in steps of at most one unit, and each step goes to the row whose rounded share lies furthest from its exact share in the direction that needs mending. For 50 over 7, 7 and 6, the difference is minus 1 and the two rows of 7 are both half a unit too high. The first one wins the tie, and the result is 17, 18 and 15, which adds up to 50. For 100 over three rows of 7, the difference is plus 1 and the result is 34, 33 and 33.

The final step may be smaller than a unit, and that is how pence survive. A single row with 45.50 rounds to 46, the difference is minus 0.50, and the share comes back to 45.50. With 45.50 over rows of 12 and 8, the exact shares are 27.3 and 18.2, they round to 27 and 18, and the missing 0.50 goes to the first row, because it was cut the most. The saved costs are 27.50 and 18.

The correction cannot push a share below zero for an ordinary cost. A step downwards only happens when the rounded shares total more than the cost, so at least one share sits above its exact value, and the row chosen is the one furthest above. A whole number above a non-negative exact value is at least 1, and a step takes off no more than 1. For the cost of 2 over 6, 6, 6 and 2, the rounded shares are 1, 1, 1 and 0, and the first drops to 0, which leaves 0, 1, 1 and 0.

One edge needs care. Rows with a zero quantity are skipped, so a review with an animal total of zero produces no movements. Today the division is never reached in that case. My code has to leave early when the list is empty, since otherwise there would be a cost to place and no row to put it on. That keeps Save behaving as it does now for such a review, and whether it should be allowed at all is a separate question.

I read the entered cost once at the start of Save and hand it to the sharing step, so both the exact shares and the difference are measured against the same figure. The divisor stays the review's animal total, as it is now. Validation compares that total with the grid sum for mixed types, so in practice the rows should cover it fully. The comments that describe the split have to follow, because the old warning about totals not matching stops being true.

Nothing changes for code that opens this form. The confirmation form reads GroupId from it after use, and neither that property nor the constructor is touched. What does change for a consumer of the saved data is that a haulage cost may now hold a fraction when the user enters one. The property already takes a decimal, so it probably stores pence, but I should still check that the column behind it keeps two decimals.

A test should pin the total first: for several costs and row sets, the saved costs sum to exactly the entered cost. Beyond that it should fix 50 over 7, 7 and 6 as 17, 18 and 15, the single row with 45.50, the unchanged 54 and 36 for a cost of 90, and the small cost of 2 over four rows with no negative share. A zero cost should give zero everywhere, and an empty set of movements should pass through without an exception.

@@ -4,7 +4,9 @@
  * arrival date, locations, flock, breed and haulier from the review and from settings. Each field
  * check runs both from its control's Validating event and from Validation before Save. The
  * quantity grid is shown only while the sheep type is mixed, and GetQtyList picks either the
- * grid's rows or a single row carrying the review's whole total.
+ * grid's rows or a single row carrying the review's whole total. The haulage cost is shared over
+ * the records only once all of them are known, so that the saved costs add up to exactly the
+ * amount entered.
  */
 using ValidationLevel = ValraLin.Data.Validation.Severity;
 using RalveLia.Data;
@@ -27,6 +29,7 @@
 
     /// <summary>
     /// Read again at validation and save time for the expected animal total and the departure date.
+    /// The animal total is also what each movement's share of the haulage cost is measured against.
     /// </summary>
     private readonly Data.WebServices.LivestockInformation.Sheep.Entities.LiReview review;
 
@@ -108,6 +111,9 @@
       List<Movement> listMovement = new List<Movement>();
       List<DataItem> toSave = new List<DataItem>();
 
+      // Read once, so the shares and the total they must add up to come from the same figure.
+      decimal haulageCost = this.pnlHaulier.HaulageCost;
+
       // A fresh id on every call, so a second save does not reuse the first group.
       this.GroupId = Guid.NewGuid().ToString("N");
 
@@ -138,10 +144,7 @@
         pMovement.Haulier = this.pnlHaulier.Haulier;
         pMovement.HaulierType = this.pnlHaulier.HaulierType;
         pMovement.HaulierRegNo = this.pnlHaulier.RegNo;
-        // Haulage cost is split in proportion to each row's share of the review total, e.g. cost
-        // 90, total 20, row of 12 gives 90 × 0.6 = 54. Each share is rounded on its own, so the
-        // row shares may not add up exactly to the entered cost.
-        pMovement.HaulageCost = Math.Round(this.pnlHaulier.HaulageCost * ((decimal)pMovement.Qty / this.review.AnimalTotal));
+        // HaulageCost is left to ShareHaulageCost below, which needs every row's quantity.
 
         pMovement.MovementDirection = 0;
 
@@ -152,6 +155,9 @@
 
         listMovement.Add(pMovement);
       }
+
+      // Settled before anything is written, as a share can depend on the rounding of the others.
+      this.ShareHaulageCost(listMovement, haulageCost);
 
       // Built before the connection opens and saved under the same group id as the movements.
       TagBundle tags = review.CreateTagBundle(this.GroupId);
@@ -171,6 +177,69 @@
 
         connection.Commit();
       }
+    }
+
+    #endregion
+
+    #region Haulage Cost
+
+    /// <summary>
+    /// Splits the cost over the movements in proportion to their quantities, e.g. cost 90, total
+    /// 20, rows of 12 and 8 give 54 and 36. The shares always add up to exactly the given cost.
+    /// </summary>
+    private void ShareHaulageCost(List<Movement> movements, decimal haulageCost)
+    {
+      // Without any animals there are no movements, and so nothing to carry the cost.
+      if (movements.Count == 0)
+        return;
+
+      List<decimal> exactShares = movements.Select(item => haulageCost * ((decimal)item.Qty / this.review.AnimalTotal)).ToList();
+      List<decimal> shares = exactShares.Select(item => Math.Round(item)).ToList();
+
+      SettleShares(exactShares, shares, haulageCost - shares.Sum());
+
+      for (int i = 0; i < movements.Count; i++)
+        movements[i].HaulageCost = shares[i];
+    }
+
+    /// <summary>
+    /// Works the rounding difference off in steps of at most one unit, e.g. cost 50 with exact
+    /// shares 17.5, 17.5 and 15 rounds to 18, 18 and 15 (sum 51) and is settled as 17, 18 and 15.
+    /// Shares that already add up are left as they are.
+    /// </summary>
+    private static void SettleShares(List<decimal> exactShares, List<decimal> shares, decimal difference)
+    {
+      while (difference != 0m)
+      {
+        // Only the last step can be a fraction, which is where any pence in the cost end up.
+        decimal step = Math.Max(-1m, Math.Min(1m, difference));
+
+        shares[FindFurthestShare(exactShares, shares, difference > 0m)] += step;
+        difference -= step;
+      }
+    }
+
+    /// <summary>
+    /// Index of the share furthest below its exact value, or furthest above it when tooLow is
+    /// false. The first one wins a tie.
+    /// </summary>
+    private static int FindFurthestShare(List<decimal> exactShares, List<decimal> shares, bool tooLow)
+    {
+      int furthest = 0;
+      decimal furthestGap = 0m;
+
+      for (int i = 0; i < shares.Count; i++)
+      {
+        decimal gap = tooLow ? exactShares[i] - shares[i] : shares[i] - exactShares[i];
+
+        if (i == 0 || gap > furthestGap)
+        {
+          furthest = i;
+          furthestGap = gap;
+        }
+      }
+
+      return furthest;
     }
 
     #endregion
